Cell text that contains line breaks is not handled consistently. A paragraph made from text with Windows line endings keeps the carriage return, and a worksheet cell expects a bare line feed between lines, so the extra character can end up as a stray mark in the exported sheet. Two paragraphs that read identically also count as different when only their line-break characters differ. Whatever kind of line break the text arrives with, a paragraph should hold and return it as a single line feed, with blank lines preserved. All other text, and the data format, must stay exactly as given.

ConvertPar pairs a text with a data format. Today both create and setText check their text argument for null and then hand it to the constructor untouched. Nothing looks at what the text contains, so whichever line-break convention the source used is what getText returns later.

That matters because of where the text goes. The sheet renderer takes getText and writes it into a worksheet cell, in one place straight into the Cells indexer. A spreadsheet cell separates its lines with a lone line feed. A carriage return in front of it is not part of the break there; it is an additional character, which can be drawn as a box or otherwise disturb the cell. Whether some path in the renderer already strips it would still have to be checked, but the value itself gives no guarantee either way.

The second symptom is inside the value. The class states that equality compares both strings by content, so the same two lines with a Windows ending and with a bare line feed make two unequal paragraphs. For something whose whole job is to describe cell content, that is a distinction without a meaning, and anything that groups or compares cells probably inherits it.

I want the rule to hold for the stored text and not only for one reader of it. Converting in getText would leave the field and its readers with two different ideas of the text, and it would repeat the work on every call. Relaxing the comparison instead would make two paragraphs equal while they still return different strings, and the hash would have to follow. If the stored text is already uniform, equality and the hash need no special treatment, because they work from a string that is right to begin with.

Within that, the choice is between the constructor and the two methods that accept a text from outside. The constructor would be a single spot, but setDataFormat also goes through it with a text that has been through the conversion already, so every change of format would scan the text again for nothing. create and setText are the two public ways in for a new text, so I convert there and note the guarantee on the field, where the next person to add a way in will see it.

The set of characters needs a decision. The carriage return is the common case, alone or paired with a line feed. The next-line character U+0085 and the Unicode line and paragraph separators, U+2028 and U+2029, are also line breaks, and text copied from web pages or other systems can carry them. They are no better suited to a cell than a carriage return, so I treat all four alike. I leave tabs, vertical tabs and other control characters alone: they are not plainly line breaks, and dropping or replacing them would be a different decision.

The pair needs care, since a carriage return directly followed by a line feed is one break and must not become two. Take create with the text "Total\r\nnet" and the format "General". At present getText gives back all ten characters, carriage return included. With the conversion, the scan finds the first foreign break at index 5, copies "Total", writes one line feed for the carriage return, steps over the line feed that belongs to it and goes on with "net". The result is "Total\nnet", nine characters, and it is equal to a paragraph created from that string directly.

Blank lines are where a careless rule would go wrong. For "a\r\r\nb" the first carriage return is followed by another carriage return, so it stands alone and becomes one line feed; the second is followed by a line feed, and the two together become another. The text ends up as "a\n\nb", which keeps the empty line, where today it stays at five characters. In the reverse order, "\n\r", the line feed is already fine and the carriage return is a break of its own, so that gives two line feeds. A carriage return as the very last character has nothing after it to look at, so the look-ahead has to check the length first.

Chained calls to Replace would also do the job, but with four characters and the pair to get right first, the order of the calls carries the meaning and each call makes its own pass. One loop with a small test for the characters says the same thing openly. Most cell texts have no such character at all, so I look for the first one before building anything and return the string that came in when there is none. That also makes it plain that ordinary text is left alone.

The data format stays out of this. It is a format code such as the "General" that the content converter passes, not prose that is read line by line, and a lookup by that string should see exactly what the caller supplied. Both create and setText keep passing it on unchanged, and the null checks stay ahead of the conversion, so a null text is still refused in the same way and never reaches the scan.

Callers can notice one thing: getText may return a string that differs from the one they passed, and may be shorter by one character for each Windows line ending. Code that remembers an offset into its own input and applies it to the returned text would be off, though that seems unlikely for cell content. I say so in the comments on create and on getText, since a plain getter does not otherwise suggest it.

Tests should pin the Windows pair, a lone carriage return in the middle and at the end, each of the three Unicode characters, and the two mixed sequences above, through both create and setText. They should check that paragraphs built from different spellings of the same text are equal and have the same hash code. Two more cases guard the limits: text with only line feeds and tabs comes back unchanged, and a format containing a carriage return is returned exactly as it was given.

One more case is worth having: a paragraph created with a Windows ending whose format is then changed should still return the converted text. setDataFormat relies on the stored text being in its final form, and that test would catch a create that forgets the conversion.

@@ -3,6 +3,8 @@
  * reject null before building a fresh object, so on those paths neither field is ever null.
  * Equality compares both strings by content. The hash is computed on first request and kept in the
  * hash field.
+ * The text is cell content, and a worksheet cell separates its lines with a bare line feed. create
+ * and setText therefore turn every other kind of line break into one line feed before storing it.
  */
 namespace genrap.convertschema {
     using java.lang;
@@ -21,6 +23,10 @@
         /// field that changes after construction.
         /// </summary>
         int hash;
+        /// <summary>
+        /// Holds no line break other than the line feed. The constructor does not see to that, so
+        /// whoever passes it a new text has to run normalizeBreaks first.
+        /// </summary>
         readonly string /* final field */ text;
         readonly string /* final field */ dataFormat;
         
@@ -30,12 +36,20 @@
             this.dataFormat = dataFormat;
         }
         
+        /// <summary>
+        /// Line breaks in text are stored as single line feeds, so getText can return a string that
+        /// differs from the one passed here. dataFormat is stored exactly as given.
+        /// </summary>
         public static ConvertPar create(string text, string dataFormat) {
             SchemaException.ensure(text != null);
             SchemaException.ensure(dataFormat != null);
-            return new ConvertPar(text, dataFormat);
-        }
-        
+            return new ConvertPar(ConvertPar.normalizeBreaks(text), dataFormat);
+        }
+        
+        /// <summary>
+        /// The lines of the text are separated by single line feeds, whatever line breaks it was
+        /// created with.
+        /// </summary>
         public virtual string getText() {
             return text;
         }
@@ -44,14 +58,71 @@
             return dataFormat;
         }
         
+        /// <summary>
+        /// Treats the line breaks in text the same way as create does.
+        /// </summary>
         public virtual ConvertPar setText(string text) {
             SchemaException.ensure(text != null);
-            return new ConvertPar(text, this.dataFormat);
+            return new ConvertPar(ConvertPar.normalizeBreaks(text), this.dataFormat);
         }
         
         public virtual ConvertPar setDataFormat(string dataFormat) {
             SchemaException.ensure(dataFormat != null);
             return new ConvertPar(this.text, dataFormat);
+        }
+        
+        /// <summary>
+        /// Writes every line break in text as one line feed. A carriage return directly followed by
+        /// a line feed is a single break; any other sequence keeps its number of breaks, so blank
+        /// lines survive. Text without foreign breaks is returned as the same string.
+        /// </summary>
+        static string normalizeBreaks(string text) {
+            int start = ConvertPar.indexOfForeignBreak(text);
+            if (start < 0) {
+                return text;
+            }
+            StringBuffer @out = new StringBuffer();
+            @out.append(text.Substring(0, start));
+            for (int i = start; i < text.Length; i++) {
+                char c = text[i];
+                if (!ConvertPar.isForeignBreak(c)) {
+                    @out.append(c);
+                    continue;
+                }
+                @out.append("\n");
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                    // This line feed belongs to the break that has just been written.
+                    i++;
+                }
+            }
+            return @out.ToString();
+        }
+        
+        /// <summary>
+        /// Index of the first line break that is not a line feed, or -1 if there is none.
+        /// </summary>
+        static int indexOfForeignBreak(string text) {
+            for (int i = 0; i < text.Length; i++) {
+                if (ConvertPar.isForeignBreak(text[i])) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Carriage return, next line, line separator and paragraph separator.
+        /// </summary>
+        static bool isForeignBreak(char c) {
+            switch (c) {
+                case '\r':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
         }
         
         public override bool Equals(object obj) {
